Map tiles on the ground plane are always drawn fully opaque once their image arrives, so whatever lies underneath cannot be made to show through. Let a tile layer be given an opacity between 0 and 1 when it is created, and let that opacity be read and changed while the layer is on screen. The loading placeholder should fade in proportion, and a change made during loading must carry over to the real image. Values outside the range should be rejected with an argument error. Layers created without an opacity must look exactly as they do today.

The strength of a tile is settled today by two literals in the constructor and one in the late path. The local alpha starts at 0.25 for the shared placeholder and becomes 1 when the image is there at once, while ApplyTileAsync passes a plain 1 to CreateQuad after an awaited load. Nobody outside the class can influence any of these numbers, so a map can only be a solid floor, never a faint backdrop.

The need has two halves. A creator must be able to pick the strength up front, and a holder of a live layer must be able to move it, for instance from a slider. The second half is the harder one, because alpha is an argument to CreateQuad and is therefore fixed at the moment a quad is made. A stored number alone changes nothing on screen.

I considered keeping the literals and multiplying each by an opacity where it stands. That spreads one rule over the constructor, the late path and the new setter, and the three can drift apart. I prefer a single QuadAlpha method that answers what the quad should have right now, with every creation of a quad asking it. The 0.25 then becomes a named constant, PlaceholderAlpha, with one place of use.

QuadAlpha has to know whether the real image is showing. I could add a flag, but texture_handle already tells me: it is given a non-null value only where a tile image becomes a texture, and Release already uses its being non-null as the sign that there is a texture to remove. Both paths assign it before the quad is built, so the answer is right at that moment. This relies on CreateTexture returning a real object, which the check in Release suggests it does.

For the live change I look at what the class already does when the image arrives: detach the quad, destroy it, build another and attach it. The setter can do the same while leaving the material and texture alone, since only the alpha differs. The manual object interface probably offers some in-place update as well, but nothing here uses one, and a quad of four corners is cheap to rebuild. I therefore stay with the calls the class already makes.

That gives two small helpers, RemoveQuad and AttachQuad. ApplyTileAsync needs them separately, because it removes the old material and creates the texture between the two steps. The setter simply runs one after the other and then calls RaiseFrame, as the late path does, so the new strength appears without waiting for some other redraw.

RemoveQuad also sets manual_object to null, which the present teardown does not do. This matters now that a setter can run at any time. After Release the field would otherwise still refer to a destroyed object, and the setter would try to detach it again. With the field cleared, a single null check in the setter covers a released layer: the value is stored and nothing in the scene is touched.

The same check helps in a rarer case. ApplyTileAsync swallows exceptions, so if creating the texture or cloning the material fails midway, the old quad is already gone. Under the present lines manual_object keeps pointing at it, and a later Release detaches and destroys it a second time. With the field cleared, Release skips that step, and an opacity change does not build a quad on a material that has been removed. I do not try to repair the failed load itself, as that is a separate matter.

Take a layer created with opacity 0.5 whose tile is not ready. The present code has no such argument and draws the placeholder at 0.25, then the image at 1. With the new lines QuadAlpha gives 0.5 times 0.25, which is 0.125, for the placeholder, and 0.5 once texture_handle is set. If the holder moves the opacity to 0.8 while the load is pending, the placeholder is rebuilt at 0.2 and the image later arrives at 0.8, because the late path reads the current field and not a value captured at construction.

Now take a layer created without the new argument. The parameter defaults to 1, so the placeholder gets 1 times 0.25, exactly 0.25, and the image gets 1. Those are the numbers used today in both the immediate and the awaited path. MapTileManager constructs layers with six arguments, and because the new parameter comes last and is optional, that call compiles and behaves as before.

For bad input I choose to reject rather than clamp. A value such as 1.5 or -0.1 most likely means a percentage or a sign error in the caller, and quietly turning it into 1 or 0 hides that. The range test is written as a negated pattern, so NaN fails it too, whereas a pair of less-than and greater-than comparisons would let NaN through to the vertex colours. Both ends, 0 and 1, are accepted.

Where the check sits in the constructor matters. It comes first, ahead of the tile request and of any material or scene node, so an exception leaves no running load and no half-built layer in the scene. In the setter it likewise runs before the field is written, so a rejected value leaves both the stored opacity and the quad on screen as they were. Setting the value already held returns early and costs no rebuild.

Threading deserves a thought. The setter and the continuation of ApplyTileAsync both replace the quad, and neither takes a lock. The await does not opt out of the captured context, so the continuation probably resumes on the UI thread, and the setter should be called from there as well. That is the same expectation Release already carries, and I do not add synchronisation for this one member.

Tests should pin the default first: no argument yields alpha 0.25 for the placeholder and 1 for the image. Next come the scaled pair 0.125 and 0.5, and a change during a pending load that shows on the placeholder and survives into the image. A change on a loaded layer should destroy exactly one manual object, attach one new one and leave the material in place. Finally, -0.1, 1.5 and NaN should throw without a tile being requested, and setting the opacity after Release should touch nothing in the scene.

@@ -1,8 +1,10 @@
 /*
  * Draws one map tile as a textured quad on the ground plane and swaps in the real image once it
  * loads. The constructor asks MapTileManager for the tile. If the load finishes synchronously, the
- * texture is used at full opacity; otherwise the manager's shared texture is shown at 0.25 alpha
- * while ApplyTileAsync awaits the load and rebuilds the material and quad. Release tears
+ * texture is used at the layer's opacity; otherwise the manager's shared texture is shown at a
+ * quarter of that opacity while ApplyTileAsync awaits the load and rebuilds the material and quad.
+ * The opacity is 1 unless the creator passes another value, and it can be changed while the layer
+ * is on screen, which rebuilds only the quad. Release tears
  * everything down and cancels the pending load, and ApplyTileAsync checks the released flag after
  * its await so a late result is discarded. A static counter gives each engine resource its own
  * name.
@@ -42,14 +44,29 @@
     private readonly Task<(TileRequest, Csv.TileImage?)> tile_load;
     private readonly System.Threading.CancellationTokenSource load_cancel = new();
 
+    /// <summary>
+    /// Alpha of the shared placeholder texture in a layer whose opacity is 1.
+    /// </summary>
+    private const double PlaceholderAlpha = 0.25;
+
+    /// <summary>
+    /// Always within 0 to 1; QuadAlpha turns it into the alpha of the quad being built.
+    /// </summary>
+    private double opacity;
+
     public ViewportMapLayer(
         App.ChartHosting.SceneDisplay scene_display,
         OgreBindingInterfaces.IOgreSceneManager scene_manager,
         AldaLix.Vector2 corner_ll,
         AldaLix.Vector2 corner_ru,
         MapTileManager tile_cache,
-        TileRequest key
+        TileRequest key,
+        double opacity = 1
     ) {
+        // Checked before anything else, so a bad value leaves no load or scene object behind.
+        CheckOpacity(opacity);
+
+        this.opacity = opacity;
         this.display = scene_display;
         this.scene_manager = scene_manager;
         this.corner_ll = corner_ll;
@@ -69,12 +86,9 @@
         }
 
         var texture_unit_id = string.Empty;
-        // Placeholder opacity, raised to 1 when a real texture is available.
-        var alpha = 0.25;
         if (cached_texture is not null) {
             texture_unit_id = $"ViewportMap::{next_id++}::DynTex";
             this.texture_handle = scene_display.GetEngine().GetTextureManager().CreateTexture(texture_unit_id, 1, Presentation.ImageAsset.FromSource(cached_texture));
-            alpha = 1;
         }
         else {
             texture_unit_id = this.tile_manager.TextureName;
@@ -86,7 +100,7 @@
         scene_display.GetEngine().GetMaterialManager().CreateClone(this.material_name, App.MaterialNames.UnlitTextureMaterial);
         scene_display.GetEngine().GetMaterialManager().ModifyTexture(this.material_name, texture_unit_id);
 
-        this.manual_object = CreateQuad(this.material_name, this.corner_ll, this.corner_ru, alpha);
+        this.manual_object = CreateQuad(this.material_name, this.corner_ll, this.corner_ru, this.QuadAlpha());
 
         var render_frame_node = this.scene_manager.RootSceneNode;
         this.scene_node = render_frame_node.CreateChildSceneNode($"ViewportGrid::{next_id++}::Node");
@@ -113,10 +127,7 @@
 
             // The placeholder quad and material are discarded and rebuilt because the quad is
             // bound to the old material.
-            if (this.manual_object is not null) {
-                this.scene_node.DetachObject(this.manual_object);
-                this.scene_manager.DestroyManualObject(this.manual_object);
-            }
+            this.RemoveQuad();
 
             this.display.GetEngine().GetMaterialManager().RemoveMaterial(this.material_name!);
 
@@ -129,12 +140,72 @@
             this.display.GetEngine().GetMaterialManager().CreateClone(this.material_name, App.MaterialNames.UnlitTextureMaterial);
             this.display.GetEngine().GetMaterialManager().ModifyTexture(this.material_name!, texture_unit_id);
 
-            this.manual_object = this.CreateQuad(this.material_name, this.corner_ll, this.corner_ru, 1);
-            this.scene_node.AttachObject(this.manual_object);
+            this.AttachQuad();
 
             this.display.RaiseFrame(); // Force redraw
         }
         catch { }
+    }
+
+    /// <summary>
+    /// How solid the layer is drawn, from 0 (invisible) to 1 (opaque, the default). A change while
+    /// the tile is still loading fades the placeholder and also applies to the image that follows.
+    /// Values outside the range throw and leave the layer as it was.
+    /// </summary>
+    public double Opacity {
+        get => this.opacity;
+        set {
+            CheckOpacity(value);
+            if (value == this.opacity) { return; }
+            this.opacity = value;
+
+            // There is no quad after Release or after a failed rebuild in ApplyTileAsync, so there
+            // is nothing to redraw.
+            if (this.manual_object is null) { return; }
+
+            // The alpha is stored in the quad's vertices, so the quad is replaced; the material
+            // and texture stay as they are.
+            this.RemoveQuad();
+            this.AttachQuad();
+
+            this.display.RaiseFrame(); // Force redraw
+        }
+    }
+
+    /// <summary>
+    /// Written as a negated range so that NaN is rejected too.
+    /// </summary>
+    private static void CheckOpacity(double value) {
+        if (value is not (>= 0.0 and <= 1.0)) {
+            throw new System.ArgumentOutOfRangeException(nameof(value), value, "Opacity must be between 0 and 1.");
+        }
+    }
+
+    /// <summary>
+    /// A texture handle exists only once the real tile image is in use; until then the quad shows
+    /// the placeholder, which is fainter by PlaceholderAlpha.
+    /// </summary>
+    private double QuadAlpha() {
+        return this.texture_handle is null ? this.opacity * PlaceholderAlpha : this.opacity;
+    }
+
+    /// <summary>
+    /// Builds a quad for the current material and opacity and attaches it to the layer's node.
+    /// </summary>
+    private void AttachQuad() {
+        this.manual_object = this.CreateQuad(this.material_name!, this.corner_ll, this.corner_ru, this.QuadAlpha());
+        this.scene_node.AttachObject(this.manual_object);
+    }
+
+    /// <summary>
+    /// Clears the field as well, so a destroyed quad is never detached a second time.
+    /// </summary>
+    private void RemoveQuad() {
+        if (this.manual_object is null) { return; }
+
+        this.scene_node.DetachObject(this.manual_object);
+        this.scene_manager.DestroyManualObject(this.manual_object);
+        this.manual_object = null;
     }
 
     /// <summary>
@@ -191,10 +262,7 @@
         this.load_cancel.Cancel();
         this.load_cancel.Dispose();
 
-        if (this.manual_object is not null) {
-            this.scene_node.DetachObject(this.manual_object);
-            this.scene_manager.DestroyManualObject(this.manual_object);
-        }
+        this.RemoveQuad();
 
         this.scene_manager.RootSceneNode.RemoveChild(this.scene_node);
         this.scene_manager.DestroySceneNode(this.scene_node.Name);
